A command's CanExecuteChanged event and WPF's own requery can disagree about who is subscribed. Detaching a handler from a RelayCommand it was never attached to, or detaching it twice, can silently stop WPF requeries reaching the same handler on another command. When several handlers are attached as one combined delegate and only one is detached later, WPF keeps calling the detached one. Detaching should affect only what is attached to that command, and a detached handler should no longer be called on a requery. Ordinary subscribing, RaiseCanExecuteChanged and the sender that handlers receive should stay as they are.

RelayCommand keeps two records of each subscriber. One is the private delegate `_canExecuteChanged`, which RaiseCanExecuteChanged invokes. The other is the registration with CommandManager.RequerySuggested, which the accessors reach through Requery. Both accessors change the field and then pass the same `value` on to WPF without checking whether the field really changed. The field belongs to one command, while RequerySuggested is shared by all of them, and the trouble comes from that mismatch.

Take two commands, A and B, and a handler H attached only to B. If some cleanup code runs `A.CanExecuteChanged -= H`, A's field is null before and after, so on A nothing happens. The remove accessor still calls `Requery(value, false)`, and `CommandManager.RequerySuggested -= handler` finds the H that B registered and drops it. From then on a WPF requery calls H zero times, although `B.RaiseCanExecuteChanged()` still calls it once. Detaching H twice from A while it is also attached to B can end the same way.

The opposite mismatch comes from combined delegates. Suppose F and G are attached to A in one go as a single delegate F + G. The field then holds both as separate entries, but WPF is given the combined delegate as one object. When F is detached, the field correctly shrinks to G, while the removal at WPF looks for something equal to F and finds only F + G, so nothing is removed. A requery then calls both F and G, even though F has been detached and RaiseCanExecuteChanged no longer reaches it.

The first half of a fix is to let the field decide. Delegate removal leaves the field equal to what it was when nothing matched, and a successful removal always shortens the invocation list, so comparing before and after tells me reliably whether anything was taken off. If the two are equal, the remove accessor returns without touching WPF. With that, the example with A and B leaves B's registration alone and H is called once on a requery.

That check alone does not settle everything. If H is attached to both commands, WPF holds two equal registrations, and I do not want to depend on whether its removal takes one of them or every equal one. So each subscription registers a delegate of its own, whose target is a small Subscription object. Delegate equality compares the target by reference, so two subscriptions of the same handler are never equal, and removing one cannot match the other. A combined delegate is split with GetInvocationList, giving F and G a Subscription each; detaching F then removes only F's, and a requery calls G alone.

A tempting alternative is one registration per command that forwards to `_canExecuteChanged`, added with the first subscriber and dropped with the last. It is shorter, but as far as I know CommandManager keeps its state per thread, so a second subscriber on another UI thread would probably stop being asked there. The program has commands in static readonly fields, which any window could share. One registration per subscriber keeps the present arrangement in that respect.

Lifetime needs care, because RequerySuggested holds its handlers weakly. The new delegate would be collected if nothing else referred to it, so the command keeps every Subscription in a list for as long as it is attached. The registration therefore lives as long as the command does. A subscriber that outlives the command stops being asked, which seems right, since there is no command left to ask about. The accessors take no lock today and I leave that alone.

Some smaller cases follow. Attaching null leaves the field as it is, so the add accessor returns before splitting or registering anything. Detaching null also leaves the field equal and returns early. When the same handler is attached twice, Detach takes the last matching entry, just as delegate removal takes the last match in the field. Detach also tolerates a missing entry, which could only arise if an earlier registration had failed halfway. The sender that WPF supplies is passed through untouched, because changing it is a separate question. CanExecute, Execute and RaiseCanExecuteChanged keep their bodies, so callers such as ValueVM, which calls `Command.RaiseCanExecuteChanged()`, get what they get today.

Tests should attach a handler to B, detach it from A, force a requery and expect exactly one call. A second should attach it to both, detach it from A and expect one call still. A third should attach F + G, detach F and expect only G. Each should also check RaiseCanExecuteChanged, so that both routes are shown to agree. They need a dispatcher that is pumped, since as far as I know WPF delivers the requery asynchronously, and they should keep the commands referenced until the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// ICommand over two delegates. Without a predicate the command can always run. WPF
-    /// subscribers are also asked again whenever WPF requeries its commands.
+    /// subscribers are also asked again whenever WPF requeries its commands, for as long as they
+    /// stay attached to this command.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -54,10 +56,28 @@
 
         private EventHandler _canExecuteChanged;
 
+        // One entry per handler in _canExecuteChanged. WPF holds its handlers weakly, so this
+        // list is also what keeps the registered delegates alive.
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
         public event EventHandler CanExecuteChanged
         {
-            add { _canExecuteChanged += value; Requery(value, true); }
-            remove { _canExecuteChanged -= value; Requery(value, false); }
+            add
+            {
+                _canExecuteChanged += value;
+                if (value == null) return;
+                foreach (EventHandler handler in value.GetInvocationList())
+                    Attach(handler);
+            }
+            remove
+            {
+                EventHandler before = _canExecuteChanged;
+                _canExecuteChanged -= value;
+                // Unchanged means that the handler was not attached to this command.
+                if (_canExecuteChanged == before) return;
+                foreach (EventHandler handler in value.GetInvocationList())
+                    Detach(handler);
+            }
         }
 
         // Kept apart so that PresentationCore is loaded only when WPF subscribes.
@@ -68,10 +88,41 @@
             else CommandManager.RequerySuggested -= handler;
         }
 
+        private void Attach(EventHandler handler)
+        {
+            Subscription subscription = new Subscription(handler);
+            _subscriptions.Add(subscription);
+            Requery(subscription.Registered, true);
+        }
+
+        private void Detach(EventHandler handler)
+        {
+            int last = _subscriptions.FindLastIndex(s => s.Handler == handler);
+            if (last < 0) return;
+            Requery(_subscriptions[last].Registered, false);
+            _subscriptions.RemoveAt(last);
+        }
+
         public bool CanExecute(object parameter) => _canExecute == null || _canExecute(parameter);
 
         public void Execute(object parameter) => _execute(parameter);
 
         public void RaiseCanExecuteChanged() => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        // A handler and the delegate registered with WPF in its place. That delegate equals no
+        // other, so removing it leaves the same handler on another command alone.
+        private sealed class Subscription
+        {
+            public readonly EventHandler Handler;
+            public readonly EventHandler Registered;
+
+            public Subscription(EventHandler handler)
+            {
+                Handler = handler;
+                Registered = OnRequery;
+            }
+
+            private void OnRequery(object sender, EventArgs e) => Handler(sender, e);
+        }
     }
 }
